ChannelControl keeps listening to its BlinkCommand for as long as the property holds that command, even after the control has left the screen. A command that lives on in the model keeps the discarded control in memory, and every Execute still raises BlinkEvent on it. If views are rebuilt over the same model, these leftovers pile up. The control should respond to its command only while it is loaded, and pick up the current command again if it comes back. Blinks executed while it is not loaded, including before it first loads, are simply not shown.

The only thing that ties the control to its command today is the changed callback of BlinkCommandProperty. It takes the handler off the old value and puts it on the new one, so the subscription lasts exactly as long as the property value does. Nothing in that callback looks at whether the control is in use, and the constructor only calls InitializeComponent. Taking a control off the screen does not by itself assign a new BlinkCommand, so in that case the handler stays where it was.

That matters because of the direction of the reference. BlinkCommandExecuted is an event on the command, and its handler is an instance method of the control, so the command holds the control. The header describes the command as coming from a channel model, and a model probably outlives the views built on it. As long as the command is reachable, a discarded control is reachable too, together with whatever it refers to.

It also costs work, not only memory. Each firing runs OnBlinkCommandExecuted, which calls Invoke synchronously on the application dispatcher and raises BlinkEvent. Say three controls have been created in turn for one command, and the first two have been taken down with their BlinkCommand value intact. One Execute then goes through three handlers and three blocking Invoke calls, and raises BlinkEvent three times, twice on controls nobody can see. With the subscription bound to the loaded state, the same Execute reaches one handler and raises the event once.

I want the subscription to follow Loaded and Unloaded, which are the signals WPF gives for this. A weak event subscription is the other obvious candidate, and it would let the collector reclaim old controls. But until a collection happens, an unloaded control would go on reacting, so the number of blinks would depend on garbage collection. Clearing BlinkCommand on unload is worse: setting a local value would replace a one-way binding, and the control could not recover when it is loaded again.

So I keep the property untouched and remember separately which command is subscribed, in a private field. StartListening reads the current BlinkCommand, attaches the handler and records the command; StopListening detaches from the recorded one and clears the field. Detaching from the recorded command rather than from the old property value means that removal always matches what was really attached. It also makes StopListening harmless when nothing is attached, for instance when the property changes before the control has ever loaded.

The property callback still has to deal with changes in mid-life. It first stops listening, then starts again only if IsLoaded is true. Take a control that is loaded with command A and is then given command B: today A loses the handler and B gains it, and the result is the same afterwards. Given B while unloaded, the present callback attaches at once; the new one attaches nothing, and the next Loaded reads B from the property. A null value still ends with no handler, because StartListening returns before it subscribes.

Loaded is not guaranteed to come in neat pairs with Unloaded, and it can be raised again for a control that is already loaded. If StartListening simply added the handler, a second Loaded would make one Execute raise BlinkEvent twice. It therefore calls StopListening first, so repeated calls leave exactly one subscription. That also covers a control that is unloaded and shown again, since Unloaded empties the field and Loaded fills it from whatever BlinkCommand holds by then.

One gap remains between threads. Execute may come from a worker thread, in which case the handler waits in Invoke for the UI thread, and the control may be unloaded in that interval. Detaching cannot recall a call that is already under way. I check the field again inside the dispatched lambda and return if nothing is subscribed any more. That read happens on the application's UI thread, which is probably also where Loaded, Unloaded and the property callback run, so no lock is needed. The caller still waits for Invoke to finish, as it does now.

There is a visible difference to accept: an Execute on a control that has not loaded yet, or has been unloaded, no longer raises BlinkEvent, and it is not replayed later. A blink is a momentary cue, so playing a stale one on return would mislead. Code that relies on BlinkEvent from a control that was never put on screen would notice, and it is worth checking whether any exists. The header comment describes subscription upon assignment, so it has to change too, and a summary on the BlinkCommand property should state the rule for those who bind to it.

A test needs an STA thread and a window. It should count BlinkEvent for one Execute while the control is loaded, after removal, and after it is put back, expecting one, none and one. Further cases should swap the command while the control is out of the window and check that only the new one blinks after the return, and raise Loaded a second time by hand and still expect a single event. A weak reference to a removed control, with its command kept alive, would pin down the memory side.

@@ -1,9 +1,10 @@
 /*
  * Exposes Level, StrengthControlVisibility and BlinkCommand as dependency properties so a channel
- * model can bind into the control. When a BlinkCommand is assigned, the control subscribes to its
- * BlinkCommandExecuted event. Each firing is turned into the bubbling BlinkEvent, raised on the UI
- * thread through the application dispatcher. A model-side Execute call thus ends as a routed event
- * that this control or its ancestors can handle.
+ * model can bind into the control. While the control is loaded, it subscribes to the
+ * BlinkCommandExecuted event of the assigned BlinkCommand; when it is unloaded, it lets go of the
+ * command again. Each firing is turned into the bubbling BlinkEvent, raised on the UI thread
+ * through the application dispatcher. A model-side Execute call made while the control is loaded
+ * thus ends as a routed event that this control or its ancestors can handle.
  */
 using System;
 using System.Windows;
@@ -17,9 +18,15 @@
     /// </summary>
     public partial class ChannelControl : UserControl
     {
+        // The command whose event is currently handled, or null while nothing is subscribed.
+        private BlinkCommand subscribedCommand;
+
         public ChannelControl()
         {
             InitializeComponent();
+
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         /// <summary>
@@ -59,6 +66,10 @@
             typeof(ChannelControl), 
             new PropertyMetadata(Visibility.Hidden));
 
+        /// <summary>
+        /// Raises BlinkEvent when executed, but only while this control is loaded.
+        /// Executions at any other time are not replayed later.
+        /// </summary>
         public BlinkCommand BlinkCommand
         {
             get { return (BlinkCommand)GetValue(BlinkCommandProperty); }
@@ -70,15 +81,41 @@
             {
                 var channelControl = (ChannelControl)dependencyObject;
 
-                var oldCommand = args.OldValue as BlinkCommand;
-                if (oldCommand != null) oldCommand.BlinkCommandExecuted -= channelControl.OnBlinkCommandExecuted;
+                channelControl.StopListening();
+                // A control that is not loaded picks up the new command in its Loaded event.
+                if (channelControl.IsLoaded) channelControl.StartListening();
+            }));
 
-                var newCommand = args.NewValue as BlinkCommand;
-                // A null or non-BlinkCommand value attaches no handler.
-                if (newCommand == null) return;
+        private void OnLoaded(object sender, RoutedEventArgs args)
+        {
+            StartListening();
+        }
 
-                newCommand.BlinkCommandExecuted += channelControl.OnBlinkCommandExecuted;
-            }));
+        private void OnUnloaded(object sender, RoutedEventArgs args)
+        {
+            StopListening();
+        }
+
+        private void StartListening()
+        {
+            // Loaded may be raised again without an Unloaded in between.
+            StopListening();
+
+            var command = BlinkCommand;
+            // A null value attaches no handler.
+            if (command == null) return;
+
+            command.BlinkCommandExecuted += OnBlinkCommandExecuted;
+            subscribedCommand = command;
+        }
+
+        private void StopListening()
+        {
+            if (subscribedCommand == null) return;
+
+            subscribedCommand.BlinkCommandExecuted -= OnBlinkCommandExecuted;
+            subscribedCommand = null;
+        }
 
         private void OnBlinkCommandExecuted(object sender, EventArgs commandArgs)
         {
@@ -86,6 +123,9 @@
             // any thread and the caller waits until the routed handlers finish.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // The control may have been unloaded while the call waited for the UI thread.
+                if (subscribedCommand == null) return;
+
                 RaiseEvent(new RoutedEventArgs(BlinkEvent));
             });
         }
